After a sweep that the server answers but refuses, sweep listeners are still notified, yet getSweepLevel returns the previous sweep's level, result and loot, so a player can be shown rewards they did not get. Elite levels have a related fault: their local challenge count rises by the number of sweeps requested, even when some runs did not go through.

Sweep state should always match the reply being announced. A refused sweep should give the requested level, the refusal's result and no loot. An accepted reply with no runs should not carry old values over. Elite counts should rise only by successful runs.

The sweep callback has two outputs that the rest of the game relies on: the shared sweepLevel object that getSweepLevel hands out, and the local challenge count of an elite level. Both can disagree with what the server has just said, and for the same reason. The code fills them from what was asked for, or from what was left behind, instead of from the reply.

I start with sweepLevel. It is replaced only on the path for an accepted sweep, where a new loot list is created and the loop over info.sweepResults copies each levelId and sweepResult. The delegate, however, is invoked after that block closes, and the comment on delegateSweepInfo says outright that it fires for a nonzero result too. That comment tells listeners to check getSweepLevel rather than assume success. On a refused sweep that advice fails, because nothing in the object has changed since the last accepted one.

A concrete sequence shows it. A sweep of 10101 with a count of 2 succeeds and leaves levelId 10101, sweepResult 0 and two loot entries. Then a sweep of 10103 comes back with a reply result of, say, 5. Under the present lines the delegate fires and getSweepLevel still says 10101, 0 and two loot entries, which looks exactly like a fresh success. Under the new lines it says 10103, 5 and an empty loot list.

This matters because BattleUIMgr subscribes showSweep to this delegate. The delegate takes no arguments, so the handler probably reads getSweepLevel to decide what to draw. Given a stale object, it has no means of telling a refusal from a success. I still want to check how showSweep treats an empty loot list with a nonzero sweepResult, but an accepted sweep whose only run fails already produces that shape today, so it should not be a new case for it.

The second output is the elite count. The present line adds sweepNum, the requested number, to level.challengeNum. Yet the loop just above it already distinguishes runs: loot is taken only from results whose sweepResult is 0. So the code accepts that a reply can be partly successful and then ignores that when it counts challenges.

Take elite level 20203 with a local challengeNum of 0 and a request for 3 sweeps, where the reply holds sweepResult values 0, 0 and 1. Today two runs are read for loot, but challengeNum becomes 3, so the client believes one more attempt is spent than the results support. With the new lines the count becomes 2. When all three runs return 0, both versions give 3, so the ordinary case does not move.

This rests on the reply carrying one result per run. That agrees with what I know of the program: sweeping 10101 twice ends with two loot entries. It also rests on a failed run not costing an attempt on the server. That is probably so, since such a run pays out nothing here, but it is worth confirming against the server's rules.

I do not use sweepLevel.loot.Count as the number of successful runs, tempting as it is. The loop skips the add when readBattleLoot returns null, so a run that went through with no readable loot would vanish from the count. The counter therefore goes up as soon as sweepResult is found to be 0, before the loot is read, and the null check guards only the list.

For the refused case, one alternative is to stop firing the delegate when the result is nonzero. That would make the stale object harmless, but it would take away a notification that the code documents and that a listener may need, for instance to close a waiting state. Keeping the call and making the state behind it truthful is the smaller change for anyone subscribed. Another alternative, a new argument on SweepInfoDelegate, would break the existing subscription.

I put the state handling into two private methods. resetSweepLevel writes the requested level, the given result and an empty loot list. recordSweepRuns calls it, walks the results and returns the number of runs that went through. The accepted path calls the second where the loop stands now, so costs and bag changes still come first and stamina is still synced afterwards. The refused path needs only the first, in an else branch just ahead of the delegate check.

Resetting first also closes a smaller gap. If an accepted reply arrives with an empty sweepResults, the present code gives an empty loot list but leaves levelId and sweepResult from the previous sweep. With the reset they become the requested level and 0. Whether the server ever sends such a reply I do not know, but the object should be coherent if it does. In that case the elite count rises by 0.

Some behaviour I deliberately keep. After several runs, levelId and sweepResult still hold the last run's values, so a partial success that ends in a failed run still shows a nonzero sweepResult beside nonempty loot. Changing that would alter what listeners receive today for a case that is at least self-consistent. The single sweepLevel instance also stays, so a caller that has kept a reference goes on seeing updates. The loot list is still a new object each time, so a list taken from an earlier sweep is not emptied under its holder.

The comments need to move with the code. The one on the delegate should say what a refused sweep looks like, the one at the top of the request should separate accepted from refused replies, and the one on the elite block must stop saying that sweepNum is added. The note on the sweepLevel field should mention refused replies as well, and say that a request ending in an error code does not touch it, since no OK reply exists to describe.

A test should pin down four things. An accepted sweep followed by a refused one must leave the second request's level, the refusal's result and no loot by the time the delegate runs. An elite sweep with mixed results must raise challengeNum by the number of zero results only. A fully successful elite sweep must still raise it by the requested number. And a sweep of 10101 with a count of 2 must still yield two loot entries in their present order.

@@ -256,8 +256,10 @@
 
     public delegate void SweepInfoDelegate();
     /// <summary>
-    /// Fired after any OK sweep reply, including one whose result is nonzero, so listeners should
-    /// check getSweepLevel rather than assume success.
+    /// Fired after any OK sweep reply, including one whose result is nonzero. getSweepLevel always
+    /// describes the reply being announced: for a refused sweep its sweepResult is the reply's
+    /// nonzero result and its loot is empty, so listeners should check it rather than assume
+    /// success.
     /// </summary>
     public SweepInfoDelegate delegateSweepInfo;
     /// <summary>
@@ -265,9 +267,10 @@
     /// </summary>
     public void tryGetSweepData(int levelId,int sweepNum)
     {
-        // The reply is handled on return: costs and bag changes are applied to the player, the
-        // outcome is copied into sweepLevel, stamina is synced, and elite challenge counts are
-        // raised.
+        // An accepted sweep is handled on return: costs and bag changes are applied to the player,
+        // the outcome is copied into sweepLevel, stamina is synced, and elite challenge counts are
+        // raised by the runs that went through. A refused sweep only replaces the contents of
+        // sweepLevel.
         NetworkMsg.getSWeepLevelReq(levelId, sweepNum, delegate (object resp, int errCode)
         {
             // A lack of sweep tickets or stamina goes on to its own branch below.
@@ -302,34 +305,28 @@
                         Player.bagOperateProto(info.bagOP[i]);
                     }
 
-                    // A new loot list replaces the previous sweep's, but one SWeepLevel object is
-                    // reused; after the loop, levelId and sweepResult hold only the last result's
-                    // values.
-                    sweepLevel.loot = new List<BattleLoot>();
-                    foreach (Protocol.SWeepResultProto srp in info.sweepResults)
-                    {
-                        sweepLevel.levelId = srp.levelId;
-                        sweepLevel.sweepResult = srp.sweepResult;
-                        // Loot is collected only from results with sweepResult 0 and only when
-                        // readBattleLoot returns an object.
-                        if (srp.sweepResult == 0)
-                        {
-                            BattleLoot loot = PlayerGame.readBattleLoot(srp.battleLoot);
-                            if (loot != null)
-                                sweepLevel.loot.Add(loot);
-                        }
-                    }
+                    // The server may carry out fewer runs than requested, so the number that went
+                    // through is taken from the reply.
+                    int completedRuns = recordSweepRuns(levelId, info);
 
                     Player.getPlayBaseInfo().staminaPoint = info.playerStamina;
 
-                    // Only elite levels have their local challenge count raised, by the requested
-                    // sweepNum; normal levels are left unchanged.
+                    // Only elite levels have their local challenge count raised, by the runs that
+                    // went through rather than the requested sweepNum; normal levels are left
+                    // unchanged.
                     if(PVELevelId.parse(levelId).levelType == LevelTypeEnum.IZonesLevelElite)
                     {
                         LevelInfo level = Player.getPVEManager().getLevelInfo(levelId);
-                        level.challengeNum += sweepNum;
+                        level.challengeNum += completedRuns;
                     }
                 }
+                else
+                {
+                    // A refused sweep must not leave the previous sweep's loot for the listeners
+                    // notified below.
+                    resetSweepLevel(levelId, info.result);
+                }
+
                 if (delegateSweepInfo != null)
                     delegateSweepInfo();
             }
@@ -347,6 +344,44 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Points the shared sweepLevel at one reply: the requested level, the given result and no
+    /// loot. The loot list is a new object, so a list taken from an earlier sweep keeps its
+    /// entries.
+    /// </summary>
+    private void resetSweepLevel(int levelId, int result)
+    {
+        sweepLevel.levelId = levelId;
+        sweepLevel.sweepResult = result;
+        sweepLevel.loot = new List<BattleLoot>();
+    }
+
+    /// <summary>
+    /// Copies an accepted reply into sweepLevel and returns how many of its runs went through.
+    /// With several runs, levelId and sweepResult end up holding the last run's values.
+    /// </summary>
+    private int recordSweepRuns(int levelId, Protocol.SWeepLevelResp info)
+    {
+        resetSweepLevel(levelId, info.result);
+
+        int completedRuns = 0;
+        foreach (Protocol.SWeepResultProto srp in info.sweepResults)
+        {
+            sweepLevel.levelId = srp.levelId;
+            sweepLevel.sweepResult = srp.sweepResult;
+            // A run with a nonzero sweepResult gives no loot and is not counted.
+            if (srp.sweepResult != 0)
+                continue;
+
+            // The run counts even when readBattleLoot returns no object for it.
+            completedRuns++;
+            BattleLoot loot = PlayerGame.readBattleLoot(srp.battleLoot);
+            if (loot != null)
+                sweepLevel.loot.Add(loot);
+        }
+        return completedRuns;
     }
 
     public delegate void tLevelStarAwardDelegate(object obj);
@@ -450,7 +485,8 @@
 
     /// <summary>
     /// One instance is shared across sweeps and handed out by getSweepLevel, so callers see it
-    /// change after each sweep reply.
+    /// change after each OK sweep reply, refused sweeps included. A request that ends in an error
+    /// code leaves it as it was.
     /// </summary>
     SWeepLevel sweepLevel = new SWeepLevel();
 
